SerialPortConnection can only talk to devices that use 8 data bits, no parity, one stop bit and no handshake. Instruments set to anything else, such as 7 data bits with even parity, cannot be used, because nothing lets a caller change those values. Let callers choose all four when creating a connection and when updating one. They should be able to read them, observe changes, and have connections that differ only in framing count as different. Combinations of data and stop bits that a port cannot carry should be refused before an open port is disturbed. Existing callers must keep today's framing.

The constructor takes a port name, a baud rate, an optional newline and an optional timeout, and everything else about the line is written into the SerialPort initializer as literals: DataBits is 8, Parity is None, StopBits is One and Handshake is None. Update has the same gap. It accepts newline, timeout, port name and baud rate, so no later call can correct the framing either.

That is a real limit for a class whose job is to reach whatever hangs off a serial port. Older instruments often run at 7 data bits with even parity, and some need two stop bits or hardware flow control. The port object supports all of this already; the class simply never passes it through.

An example shows how it goes wrong. Say a device on COM3 at 9600 sends the letter C with 7 data bits and even parity. C is 0x43, which has three one bits, so the parity bit is 1. Under the present lines the port treats that parity bit as the eighth data bit and receives 0xC3, which SerialPort's default ASCII encoding turns into a question mark. The letter A, 0x41, has two one bits and a parity bit of 0, so it arrives intact. The result is text that is half right, which is harder to diagnose than silence. With DataBits at 7 and Parity at Even, the same wire signal reads as 0x43 and comes out as C.

I follow the pattern the class already uses for the baud rate: a signal field, a value property, an observable of changes, an entry in Changes, and an IfSome block in Update that sets the port and then the signal. Framing is ordinary configuration, so it should look like the rest. Exposing the SerialPort itself would be shorter, but then a caller could alter the port without the signals noticing, and observers would be told nothing.

For construction I add a second constructor instead of more optional parameters on the first. The saving code rebuilds a connection with exactly four arguments inside a lambda, and the edit dialog passes only a name and a baud rate. If that lambda is turned into an expression tree, which I would have to check, omitted optional arguments do not compile there. Leaving the four-parameter signature alone avoids the question. The longer constructor requires all four framing values, so a short call can never be ambiguous between the two.

The short constructor chains to the long one with named defaults equal to today's literals. A call such as ("COM3", 9600) therefore still produces 8, None, One and None on the port. Keeping those values in four constants also means the class states its default framing in one place and does not repeat it.

Update is different, because its parameters are all optional already. Four more at the end suit how it reads, and a caller can name just the one it wants, for instance parity alone. Existing calls, positional or named, still bind as they do now, and leaving the new ones out touches neither the port's framing nor the signals.

Not every pair of data bits and stop bits is possible. One and a half stop bits go only with 5 data bits, and 5 data bits do not go with two stop bits. SerialPort checks each property by itself, so a bad pair would slip through assignment and show up only when the port opens. In Update that would be after the old port had been closed and the signals had taken the new values, which leaves the connection down and claiming settings that never worked.

So I check the pair up front. In Update the check runs as the first step of the queued work, before the port is closed, and it combines whatever was passed with the current value for whatever was not. Take a connection at 8 data bits and one stop bit, and ask only for one and a half stop bits. The check sees 8 with OnePointFive and throws an ArgumentException while the port is still as it was. Ask for 5 data bits in the same call and it passes. Doing this inside the queue instead of before it matters, because an earlier queued update may still be about to change the data bits.

The same check covers a data bit count outside 5 to 8 and StopBits.None, both of which SerialPort would refuse in its setters, but in Update only after the close. An undefined Parity or Handshake number is still left to the port to reject. These refusals are caller mistakes and not port failures, so they go to the caller as argument exceptions and are not pushed to OnError. The constructor runs the same check before it creates any signal.

Structure also has to change. It holds the base structure, the port name and the baud rate, and it is probably what decides whether two connections are the same. If framing stayed out, a connection at 7 data bits with even parity would match one at 8 with none, and a change of parity might be taken for no change. I put the four values into the tuple. Name, on the other hand, stays as port and baud rate: it is display text and is saved along with the other settings, so I only state in its comment that framing is left out.

There are limits I want to be plain about. The saving code stores the name, port, baud rate, newline and timeout, so a connection with unusual framing would come back at 8 data bits with no parity after a reload until that code passes the new values too. Likewise, turning a serial connection into a Modbus one copies only the port name, baud rate, newline and timeout. Neither loses anything it holds today, but both are natural follow-ups, and the properties I add are what they would need.

Handshake deserves a thought as well. DtrEnable and RtsEnable stay false in the initializer. With a request-to-send handshake the port drives that line itself, and assigning RtsEnable while the port is closed is harmless. A device that never signals readiness will make writes run into the write timeout, which is the correct outcome for a wrongly chosen handshake. Parity errors come through as SerialPort's usual replacement character, and I leave that alone.

Most of this can be tested without hardware, since constructing a connection does not open the port. Tests should pin that the short constructor reports 8, None, One and None, that the long one reports what it was given, that two connections differing only in parity have unequal Structure values, and that both impossible pairs, 9 data bits and StopBits.None throw. With a virtual port, a test should also show that a refused Update leaves the port open and every property unchanged, and that an accepted one emits on the matching observable.

@@ -1,7 +1,9 @@
 /*
- * Talks to a device over a serial port as a BufferedConnection. The constructor fixes the framing
- * to 8 data bits, no parity, one stop bit and no handshake, and copies the port name, baud rate,
- * newline and timeout signals into a SerialPort. Update closes the port, applies any given
+ * Talks to a device over a serial port as a BufferedConnection. The framing is 8 data bits, no
+ * parity, one stop bit and no handshake, unless the longer constructor or Update is given other
+ * values. Data and stop bits that cannot go together are refused before the port is touched. The
+ * constructor copies the port name, baud rate, newline, timeout and framing signals into a
+ * SerialPort. Update closes the port, applies any given
  * settings to both the port and the signals, then reopens the port through EnsureOpenCore. Writes,
  * reads and closes go to the port directly, and each failure caught from the port is pushed to
  * OnError before it is rethrown to the caller.
@@ -33,6 +35,16 @@
         readonly Signal<TimeSpan> _Timeout;
         readonly Signal<string> _COMPort;
         readonly Signal<int> _BaudRate;
+        readonly Signal<int> _DataBits;
+        readonly Signal<Parity> _Parity;
+        readonly Signal<StopBits> _StopBits;
+        readonly Signal<Handshake> _Handshake;
+
+        // The framing used when a caller does not choose one.
+        const int       DefaultDataBits  = 8;
+        const Parity    DefaultParity    = Parity.None;
+        const StopBits  DefaultStopBits  = StopBits.One;
+        const Handshake DefaultHandshake = Handshake.None;
 
         SerialPort Port { get; }
 
@@ -50,12 +62,16 @@
             .With (NewLineChanges)
             .With (TimeoutChanges)
             .With (COMPortChanges)
-            .With (BaudRateChanges);
+            .With (BaudRateChanges)
+            .With (DataBitsChanges)
+            .With (ParityChanges)
+            .With (StopBitsChanges)
+            .With (HandshakeChanges);
 
         #region Accessors
 
         /// <summary>
-        /// For example, port COM3 at 9600 gives "COM3 - 9600".
+        /// For example, port COM3 at 9600 gives "COM3 - 9600". The framing is left out.
         /// </summary>
         public override string Name => $"{ COMPort } - { BaudRate }";
 
@@ -71,9 +87,33 @@
         public int BaudRate => _BaudRate.Value;
         public IObservable<int> BaudRateChanges => _BaudRate.Values;
 
+        /// <summary>
+        /// The number of data bits in each character, from 5 to 8.
+        /// </summary>
+        public int DataBits => _DataBits.Value;
+        public IObservable<int> DataBitsChanges => _DataBits.Values;
+
+        public Parity Parity => _Parity.Value;
+        public IObservable<Parity> ParityChanges => _Parity.Values;
+
+        /// <summary>
+        /// Never StopBits.None. OnePointFive goes only with 5 data bits, and Two only with more
+        /// than 5.
+        /// </summary>
+        public StopBits StopBits => _StopBits.Value;
+        public IObservable<StopBits> StopBitsChanges => _StopBits.Values;
+
+        public Handshake Handshake => _Handshake.Value;
+        public IObservable<Handshake> HandshakeChanges => _Handshake.Values;
+
         public IObservable<Exception> OnError => _OnError.AsObservable();
 
-        public override object Structure => (base.Structure, COMPort, BaudRate);
+        /// <summary>
+        /// Includes the framing, so connections to the same port that differ only in framing have
+        /// different structures.
+        /// </summary>
+        public override object Structure => (
+            base.Structure, COMPort, BaudRate, DataBits, Parity, StopBits, Handshake);
 
         /// <summary>
         /// This is the timeout in force for the next exchange. OverrideTimeout can change it
@@ -85,16 +125,50 @@
 
         #region Constructor -------------------
 
+        /// <summary>
+        /// Uses the default framing: 8 data bits, no parity, one stop bit and no handshake.
+        /// </summary>
         public SerialPortConnection (
             string            comPort,
             int               baudRate,
             Option<string>    newLine = default,
             Option<TimeSpan>  timeout = default )
-        {
+            : this (
+                comPort,
+                baudRate,
+                newLine,
+                timeout,
+                DefaultDataBits,
+                DefaultParity,
+                DefaultStopBits,
+                DefaultHandshake )
+        {
+        }
+
+        /// <summary>
+        /// Uses the given framing. Throws an ArgumentException if the data bits and stop bits
+        /// cannot be used, alone or together.
+        /// </summary>
+        public SerialPortConnection (
+            string            comPort,
+            int               baudRate,
+            Option<string>    newLine,
+            Option<TimeSpan>  timeout,
+            int               dataBits,
+            Parity            parity,
+            StopBits          stopBits,
+            Handshake         handshake )
+        {
+            CheckFraming (dataBits, stopBits);
+
             _COMPort            = comPort.Signal();
             _BaudRate           = baudRate.Signal();
             _NewLine            = newLine.Or (() => DefaultNewLine ).Signal();
             _Timeout            = timeout.Or (() => DefaultTimeout ).Signal();
+            _DataBits           = dataBits.Signal();
+            _Parity             = parity.Signal();
+            _StopBits           = stopBits.Signal();
+            _Handshake          = handshake.Signal();
 
             Port = new SerialPort
             {
@@ -103,10 +177,10 @@
                 NewLine          = NewLine,
                 ReadTimeout      = (int) Timeout.TotalMilliseconds,
                 WriteTimeout     = (int) Timeout.TotalMilliseconds,
-                DataBits         = 8,
-                Parity           = Parity.None,
-                StopBits         = StopBits.One,
-                Handshake        = Handshake.None,
+                DataBits         = DataBits,
+                Parity           = Parity,
+                StopBits         = StopBits,
+                Handshake        = Handshake,
                 ReceivedBytesThreshold = 1,
                 DtrEnable        = false,
                 RtsEnable        = false,
@@ -122,11 +196,21 @@
             Option<string>   newLine  = default,
             Option<TimeSpan> timeout  = default,
             Option<string>   comPort  = default,
-            Option<int>      baudRate = default )
+            Option<int>      baudRate = default,
+            Option<int>       dataBits  = default,
+            Option<Parity>    parity    = default,
+            Option<StopBits>  stopBits  = default,
+            Option<Handshake> handshake = default )
         {
             // The whole change runs through Queue.Run with enabledDisableCheck off, so it is
             // ordered with other queued work on this connection.
             await Queue.Run (async () => {
+
+                // Checks the framing as it would be after this update, while the port is still
+                // untouched. A refused update therefore changes nothing.
+                CheckFraming (
+                    dataBits.Or (() => DataBits),
+                    stopBits.Or (() => StopBits));
 
                 // The port is closed first because SerialPort refuses a new PortName while open.
                 // It is reopened at the end even if only the newline changed.
@@ -158,6 +242,30 @@
                     .IfSome (x => {
                         Port.BaudRate     = x;
                         _BaudRate.Value   = x;
+                    });
+
+                dataBits
+                    .IfSome (x => {
+                        Port.DataBits     = x;
+                        _DataBits.Value   = x;
+                    });
+
+                parity
+                    .IfSome (x => {
+                        Port.Parity       = x;
+                        _Parity.Value     = x;
+                    });
+
+                stopBits
+                    .IfSome (x => {
+                        Port.StopBits     = x;
+                        _StopBits.Value   = x;
+                    });
+
+                handshake
+                    .IfSome (x => {
+                        Port.Handshake    = x;
+                        _Handshake.Value  = x;
                     });
 
                 // Reopens with the new settings. If opening fails, the error reaches both OnError
@@ -264,6 +372,29 @@
 
         #region Private ---------------------------------------------------------
 
+        /// <summary>
+        /// Throws if a serial port cannot carry this framing. SerialPort checks each value by
+        /// itself, so a bad pair would otherwise fail only when the port is opened.
+        /// </summary>
+        private static void CheckFraming (int dataBits, StopBits stopBits)
+        {
+            if (dataBits < 5 || dataBits > 8)
+                throw new ArgumentOutOfRangeException (
+                    nameof (dataBits), dataBits, "Data bits must be between 5 and 8.");
+
+            if (stopBits == StopBits.None)
+                throw new ArgumentOutOfRangeException (
+                    nameof (stopBits), stopBits, "At least one stop bit is required.");
+
+            if (stopBits == StopBits.OnePointFive && dataBits != 5)
+                throw new ArgumentException (
+                    "1.5 stop bits can only be used with 5 data bits.", nameof (stopBits));
+
+            if (stopBits == StopBits.Two && dataBits == 5)
+                throw new ArgumentException (
+                    "2 stop bits cannot be used with 5 data bits.", nameof (stopBits));
+        }
+
         private void ClearBuffers()
         {
             Port.DiscardInBuffer();
